Looking up a sales document's id by type, series and number repeats the same header query for each table, with null checks in between and a blank header object that is never used. The search order matters but is buried in that repetition. Simplify the lookup so the order is easy to read and extend, with the same ids returned and still -1 when nothing is found or a query fails.

GetId(int, int, int) asks DocumentHeaderSelect for a header three times, with the same number, series and type each time and only the table name changing: DocumentsHeaders, then DocHeadersCanceled, then DocHeadersManual. Each later call hides behind a check that headerBE is still null, and a final check copies headerBE.Id into headerId. The rule that matters, that the first table with a match wins, has to be pieced together from those checks and a comment. headerBE also starts out as a new DocumentHeaderBE that no path reads, because the first select either overwrites it or throws.

The three calls differ only in a string, so the table names are really data, and their order is the policy. I want them in one ordered private array, with the comment about precedence beside it, and a loop in GetId that returns the Id of the first non-null header. Chaining the calls with the null-coalescing operator would be shorter, but it would still repeat the three shared arguments and leave the order inside an expression. A combined query over all three tables would reach into how headers are read, which is far more than this needs. Since the class is partial, the array gets a specific name, HeaderTablesInSearchOrder, so that it is unlikely to clash with a member declared in another part.

The exception behaviour is the place where a loop could easily go wrong. Today one try surrounds all the lookups, so a throw from the first select ends the search with -1 and the other tables are never asked. Putting the try inside the loop would turn that into "skip the failing table and carry on", which could hand back a canceled or manual id when the regular table merely failed to answer. I keep the try around the whole loop for that reason, and the empty catch still falls through to -1. The blank DocumentHeaderBE can go; its constructor probably only sets defaults, so nothing should depend on it running.

Take type 1, series 2, number 50, found only in DocHeadersCanceled with Id 812. At present the first select gives null, the second gives the header, the third is skipped and headerId becomes 812. With the loop, the first pass gives null and the second returns 812 without touching DocHeadersManual. If the same document is also in DocumentsHeaders with Id 300, both forms stop at the first table and give 300. If no table has it, both give -1.

The signature stays as it is, and callers that use the GetId overload taking a Guid are not involved. A test should pin down the precedence when a document sits in several tables, a match found only in DocHeadersManual, the -1 for no match, and the -1 when the first lookup throws even though a later table holds the document.

@@ -16,6 +16,19 @@
 {
     public partial class SalesDocumentProvider
     {
+        #region Private Fields
+
+        // Header tables searched by GetId, in order. The first one yielding a header wins, so a
+        // document present in several tables resolves to its regular header.
+        private static readonly string[] HeaderTablesInSearchOrder =
+        {
+            "DocumentsHeaders",
+            "DocHeadersCanceled",
+            "DocHeadersManual"
+        };
+
+        #endregion
+
         #region Public Functions
 
 
@@ -26,26 +39,18 @@
 
         public int GetId(int documentType, int documentSeries, int documentNumber)
         {
-            DocumentHeaderBE headerBE = new DocumentHeaderBE();
-            int headerId = -1;
-
             try
             {
-                // The first table yielding a header wins, so a document present in several tables
-                // resolves to its regular header.
-                headerBE = DocumentHeaderSelect(documentNumber, documentSeries, documentType, "DocumentsHeaders");
+                foreach (string tableName in HeaderTablesInSearchOrder)
+                {
+                    DocumentHeaderBE headerBE = DocumentHeaderSelect(documentNumber, documentSeries, documentType, tableName);
 
-                if (headerBE == null)
-                    headerBE = DocumentHeaderSelect(documentNumber, documentSeries, documentType, "DocHeadersCanceled");
-
-                if (headerBE == null)
-                    headerBE = DocumentHeaderSelect(documentNumber, documentSeries, documentType, "DocHeadersManual");
-
-                if (headerBE != null)
-                    headerId = headerBE.Id;
+                    if (headerBE != null)
+                        return headerBE.Id;
+                }
             }
             catch { }
-            return headerId;
+            return -1;
         }
 
         #endregion
